Table rows currently lose all inline formatting. Bold text, links and colours inside a cell come out as bare words, and a header row looks exactly like the rows beneath it. Cells should keep their styling, mentions and page links should read as they do in ordinary paragraphs, and header cells should stand out in bold. The separator and the line breaks within cells should stay as they are.

The TableRow case runs every child through PlainText, joins the strings with "  │  " and adds a Paragraph block that carries only that string. A string has no room for bold, a link target or a colour, so whatever marks a cell held are gone by the time the block exists. The comment there also admits that header and body cells are treated alike, so nothing in the output says which row is the header. Mentions and page links probably fare worse: their visible text most likely comes from attributes or a title lookup, not from runs, and so would be missing from the row altogether.

The block type already accepts Spans, so the row can stay one paragraph with the same separator and simply carry styled pieces. I build the block text by concatenating those spans, which keeps text and spans in agreement. A separate block per cell would change the row layout, and a new table block kind would need support in the renderer, so I leave both alone.

Calling Spans directly on a cell is the obvious shortcut, but it is not enough. As far as I know it flattens wrapper nodes without putting anything between sibling paragraphs, so a cell holding paragraphs "a" and "b" would turn into "ab". I want a small recursive helper, CellSpans, that hands the four inline kinds to Spans and walks everything else itself. It emits a node's own runs first, then its children, with a "\n" span after a paragraph that has a later sibling. That cell then gives "a\nb", which should match what PlainText returns today.

Take a row with two header cells, "Name" and "Due". At present it gives the text "Name  │  Due" and no spans. Afterwards the text is identical, but there are three spans: "Name" in bold, the separator unstyled, and "Due" in bold. A body cell with an italic run "draft" gives the bare word today and an italic span afterwards. The separator has to depend on the cell index and not on whether any spans exist yet, otherwise an empty first cell would lose its separator and shift the columns. A row with no cells still gives one paragraph with empty text.

PageBoxes passes the result of Blocks straight into CanvasBox, so the only visible differences are the styling and, where a cell contains a mention or page link, the extra words in the row text. Tests should pin down the unchanged text and bold spans of a header row, a body cell that keeps its italic mark without gaining bold, the separator after an empty first cell, the line break between two paragraphs in one cell, and a page link in a cell showing its resolved title. It still has to be checked that the view draws a paragraph's spans the same way when they include separators.

@@ -142,10 +142,18 @@
                 break;
 
             case NodeKind.TableRow:
-                // Header and body cells alike are flattened to plain text, so each row becomes one
-                // paragraph with the cells joined by the separator.
-                var cells = node.Children.Select(PlainText);
-                o.Add(new BoxBlock(BlockKind.Paragraph, string.Join("  │  ", cells)));
+                // Each row becomes one paragraph with the cells joined by an unstyled separator.
+                // Cells keep their inline styling, and header cells are bold throughout.
+                var row = new List<TextSpan>();
+                for (var i = 0; i < node.Children.Length; i++)
+                {
+                    // Going by index keeps the separator after an empty first cell.
+                    if (i > 0) row.Add(new TextSpan("  │  "));
+                    var cell = node.Children[i];
+                    var cellSpans = CellSpans(cell);
+                    row.AddRange(cell.Kind is NodeKind.TableHeader ? cellSpans.Select(s => s with { Bold = true }) : cellSpans);
+                }
+                o.Add(new BoxBlock(BlockKind.Paragraph, string.Concat(row.Select(s => s.Text)), Spans: row));
                 break;
 
             case NodeKind.Image:
@@ -260,6 +268,25 @@
                     spans.AddRange(Spans(node.Children));
                     break;
             }
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Styled counterpart of PlainText for table cells: a paragraph followed by another child ends
+    /// with a line break, and mentions and page links show the same text as in a paragraph.
+    /// </summary>
+    private List<TextSpan> CellSpans(ContentNode node)
+    {
+        if (node.Kind is NodeKind.Text or NodeKind.HardBreak or NodeKind.Mention or NodeKind.PageLink)
+            return Spans([node]);
+        var spans = new List<TextSpan>();
+        foreach (var run in node.Runs) spans.Add(Span(run));
+        for (var i = 0; i < node.Children.Length; i++)
+        {
+            spans.AddRange(CellSpans(node.Children[i]));
+            if (node.Children[i].Kind is NodeKind.Paragraph && i < node.Children.Length - 1)
+                spans.Add(new TextSpan("\n"));
         }
         return spans;
     }
